The cluster example only lists each join with its height and direct children, bottom-up. On anything past three or four leaves, the user has to rebuild the shape of the dendrogram by hand, chasing "join N" references back up the list. After the join list for each linkage, the example should also print the whole dendrogram as an indented tree, root first, with each join's height. The existing join lines and their order stay as they are.

The handler given to the clustering frame is `Print`. Its comment says it prints children first, so each join comes after the joins it contains. That suggests the library probably calls the handler once, with the root of the finished dendrogram. Each join becomes one line such as "join 2 at height 3: join 1, 3". That is a good audit trail, but it is flat. Seeing which leaves sit under which join means following labels by eye. Seeing how deep the tree goes is harder still.

The data to draw a tree is already in hand. `Print` walks `t.children` through the list cursor: `trees_dendrograms_nodes_lists_reset`, then `has_next` and `next`. A second walk can use the same calls to go top-down and indent by depth. I will move that cursor loop into a small `Children` helper that returns a list. Then `Print` and the new `Draw` share it and don't each repeat three list calls. The reset at the start of every walk matters. `Print` has already left each list's cursor at the end, so `Draw` must start over, and the helper always resets first. `Draw` only asks for children when `is_leaf` is false. Leaves never touch their list, the same as `Print` today.

I considered building the tree text inside `Print` in the same pass. But `Print` is post-order and a readable tree is pre-order, so one pass would need buffering and would make the existing function harder to follow. A separate recursive `Draw(t, depth)` is simpler. It writes the node's label, adds "at height h" for joins, and indents four spaces plus two per level. The handler becomes a lambda that runs `Print(root)`, writes a "  tree:" header, then calls `Draw(root, 0)`. That keeps the join list exactly as it is and puts the tree after it. Callers, such as the `cluster` command and the helper that builds a matrix from pairwise absolute differences, pass the same arguments and get the old lines plus the tree.

For the default matrix (AB = 1, AC = 4, BC = 3), single linkage joins leaves 1 and 2 at height 1, then joins that cluster with 3 at height 3. Today the output is two join lines. With the change, those two lines are followed by "  tree:", then the root join at height 3 at four spaces. Under it, at six spaces, come the inner join at height 1 and leaf 3. Under the inner join, at eight spaces, come leaves 1 and 2. Complete linkage gives the same shape with the root at height 4, and average gives 3.5. Join ids and the order of siblings come from the library's lists, so the tree uses whatever order `next` yields, which is the same order `Print` already shows.

Heights go through `string.Format` with the invariant culture, as in the join lines, so "3.5" prints the same way in any locale. A one-by-one matrix probably yields a lone leaf as root. `Print` writes nothing for it, and `Draw` writes the leaf's name under the header. If the data is rejected, the `data_error` path fires before the handler and prints only the message, as before.

A test should fix the tree for the default matrix under each linkage: the indentation per level, the heights 3, 4 and 3.5 on the root, and the fact that the join lines come before the tree. The class summary also needs to mention the tree so it stays accurate.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Clusters a square distance matrix given as its n*n numbers on the command line or in a file
 /// (default: AB = 1, AC = 4, BC = 3) with single (ct 0), complete (1) and average (2) linkage, and
-/// prints each join with its height and children. Leaves are numbered 1..n.
+/// prints each join with its height and children, then the whole dendrogram as an indented tree,
+/// root first. Leaves are numbered 1..n.
 /// </summary>
 static class DendrogramsExample
 {
@@ -26,7 +27,10 @@
         for (int ct = 0; ct < 3; ct++)
         {
             Console.WriteLine(linkage[ct] + " linkage:");
-            var frame = new dendrograms.algorithms_pkg.__AR_hierarchical_clustering__34 { handler = Print };
+            var frame = new dendrograms.algorithms_pkg.__AR_hierarchical_clustering__34
+            {
+                handler = root => { Print(root); Console.WriteLine("  tree:"); Draw(root, 0); }
+            };
             try { frame.hierarchical_clustering__3_hierarchical_clustGP11457_hierarchical_clustR(data, null, 0, ct, 4); }
             catch (dendrograms.algorithms.data_error e) { Console.WriteLine("  " + e.Message); return; }
         }
@@ -40,10 +44,30 @@
     static void Print(dendrograms.trees_dendrograms.node_rec t)
     {
         if (t.value.is_leaf) return;
+        var children = Children(t);
+        children.ForEach(Print);
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} at height {1}: {2}", Label(t), t.value.height, string.Join(", ", children.Select(Label))));
+    }
+
+    // Root first, each level indented two more spaces than its parent.
+    static void Draw(dendrograms.trees_dendrograms.node_rec t, int depth)
+    {
+        string indent = new string(' ', 4 + 2 * depth);
+        if (t.value.is_leaf)
+        {
+            Console.WriteLine(indent + Label(t));
+            return;
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1} at height {2}", indent, Label(t), t.value.height));
+        foreach (var child in Children(t)) Draw(child, depth + 1);
+    }
+
+    // Always resets the list first, so repeated walks over the same node see every child.
+    static System.Collections.Generic.List<dendrograms.trees_dendrograms.node_rec> Children(dendrograms.trees_dendrograms.node_rec t)
+    {
         var children = new System.Collections.Generic.List<dendrograms.trees_dendrograms.node_rec>();
         dendrograms_pkg.trees_dendrograms_nodes_lists_reset(t.children);
         while (dendrograms_pkg.trees_dendrograms_nodes_lists_has_next(t.children)) children.Add(dendrograms_pkg.trees_dendrograms_nodes_lists_next(t.children));
-        children.ForEach(Print);
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} at height {1}: {2}", Label(t), t.value.height, string.Join(", ", children.Select(Label))));
+        return children;
     }
 }
